The Full resource tip looks as static as every other tip. Only its sprite tells the player that a building has stopped being worth waiting on, and that is easy to miss on a busy main screen. While the Full icon is visible it should bob gently up and down around its usual place. The movement should stop when the icon is hidden or switched to another type, start again when the icon comes back, and never leave the icon displaced. The other types stay still, and existing callers should need no change.

Today the class treats all icon types alike. SetIcon looks a sprite up by the enum member's name and assigns it to the image, Show then sets the GameObject active according to _canShow, and nothing else depends on which type was asked for. A Full tip is therefore a still picture with a different sprite. Full is the type that most wants the player's attention, so it is the natural one to give some motion.

The type is not kept anywhere after SetIcon has used it. That matters because an icon can become visible in more than one way: through Show, and through Resume, which takes no type at all. If the motion were decided only from Show's argument, an icon that was hidden with stillAlive and then resumed would come back still. So I need to remember the last type, and SetIcon is the right place to record it, since Show goes through it and it is also public.

The rule I want is short: the image bobs exactly when the remembered type is Full and the GameObject is active. I put that rule in one refresh method and call it after either input changes. SetIcon changes the type, and Show, Hide and Resume change the visibility. Those three now go through one small helper that sets the active state and then refreshes, so none of them can forget the second half. The alternative, starting and stopping the motion separately in each method, would spread the same condition over four places that could drift apart.

For the motion itself I use DOTween, whose namespace the file already imports. A local Y tween with an endless Yoyo loop and a sine ease gives a soft rise and fall without an Update method, which this plain class does not have. An Animator on the prefab would also work, but it would need an asset change and would have to cooperate with the per-building positions set in code. Scaling the image is another option, yet it would make the sprite and its click area change size, while a small vertical shift only moves the button along with the picture.

The bob needs a fixed point to return to. The constructor calls AdaptPosition, which moves the image for some building positions and leaves the prefab's own position for the rest, so I read the local position straight after that call and keep it. Reading it later, for instance whenever a bob starts, would be risky: a position sampled in the middle of a movement would become the new base and the icon could creep upward over time.

Take buildingPos 205. Integer division gives 2, which places the image at (0.25, 3.2, 0). Under the present lines Show(ResTipIconType.Full) with _canShow true assigns the sprite, activates the object, and Y stays at 3.2 for as long as the icon is up. Under the new lines the rest position is recorded as that same point and Y travels between 3.2 and 3.4, taking 0.6 seconds each way. With the sine ease it passes 3.3 halfway through a rise.

Now take Show(ResTipIconType.Half) on the same icon while it is bobbing. SetIcon records Half, the refresh sees that the type is no longer Full, kills the tween and writes the rest position back, so the Half sprite sits at 3.2 whatever point the movement had reached. If the icon was not bobbing, stopping returns at once and touches nothing. The building manager calls ShowResTipIcon with Half, so that path should look exactly as it does now.

Repeated calls deserve care. Show(Full) on an icon that is already bobbing must not restart the tween, or frequent refreshes would make it jump back to the bottom. Starting therefore returns early when a live tween exists. I check that the tween is active as well as non-null, because a global kill elsewhere in the program could end it behind this object's back, and a stale reference would then block the bob until the icon was next hidden or switched to another type. Before a new tween is created the image goes back to rest, so that case also starts from the right height.

Order inside Show also holds up. When a hidden icon gets Show(Full), SetIcon refreshes while the object is still inactive, which does nothing, and the visibility helper starts the bob right after activation. If _canShow is false the object stays inactive and no tween is created, but the type is remembered. A later SetCanShow(true), which the existing comment says shows the icon, then has what it needs to begin the movement. Hide keeps its meaning of _isActive and only gains the stop, so a hidden icon leaves no endless tween running.

One limit remains. If the building's UI is destroyed while a Full icon is visible, nothing tells this class, and the tween would outlive its target. DOTween's safe mode, which is on by default, should capture that and drop the tween, but the project's setting still has to be checked. Tying the tween to the GameObject's lifetime inside the library would be neater, though only newer DOTween releases offer it and I do not know which one is in use here.

Nothing changes for callers in terms of signatures. The building UI constructs the object, sets its callback and passes its CanShow value exactly as before. The height and the duration are private constants, because no caller has a reason to tune them yet. The height of 0.2 is small beside the Y values in use, so the icon should stay clearly attached to its building, though that is a judgement to confirm by eye on the screen.

A test should pin down the rest position above all. It should show Full, let some time pass, hide, and check that the local position equals the one from before. The same check belongs after switching from Full to Half. Further cases are Full shown while _canShow is false, where Y must not move, then resumed once it is true, where it must; a second Show(Full) during a rise, which must not reset Y; and Ore, Gas, Promote and Half, none of which may move at all.

@@ -3,6 +3,8 @@
  * _isActive and _canShow are true. Show sets the first, SetCanShow sets the second, and Hide with
  * stillAlive keeps the first so that Resume can bring the icon back. The constructor routes the
  * button click to whatever callback is set later and starts the icon hidden.
+ * While the Full icon is visible its image bobs up and down; hiding the icon or switching to
+ * another type stops the movement and puts the image back at its rest position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     private Image _image;
     private Button _btn;
     private System.Action _callback;
+
+    private const float FullBobHeight = 0.2f;       //满图标上下浮动的高度
+    private const float FullBobDuration = 0.6f;     //满图标浮动单程时间（秒）
+    private ResTipIconType _iconType;   //最近一次设置的图标类型
+    private Vector3 _restPos;           //图标静止时的位置
+    private Tween _bobTween;            //满图标的浮动动画，不浮动时为null
     
     private bool _isActive = false;     //表示是否处于一个活跃状态，表示应该被显示
     private bool _canShow = false;      //表示是否能被显示，受其他状态影响
@@ -44,6 +52,8 @@
         // (0.25, 3.2, 0), while results other than 1 to 3 leave the prefab's own position.
         var pos = buildingPos / 100;
         AdaptPosition(pos);
+        // Taken once, before any movement, so the bob always returns to the same place.
+        _restPos = _image.transform.localPosition;
         transform.gameObject.SetActive(false);
     }
     public void SetCallback(System.Action callback)
@@ -55,6 +65,8 @@
         // Sprites are looked up by enum member name, so Gas needs a sprite named "Gas" in the
         // ObjectGroup.
         _image.sprite = _group.Sprite(type.ToString());
+        _iconType = type;
+        RefreshBob();
     }
 
     public void Show(ResTipIconType iconid)
@@ -63,7 +75,7 @@
         SetIcon(iconid);
         // _isActive is set even when _canShow is false, so a later SetCanShow(true) shows the
         // icon.
-        transform.gameObject.SetActive(_canShow);
+        SetVisible(_canShow);
     }
 
     /// <summary>
@@ -78,13 +90,55 @@
         // With stillAlive true the icon is hidden but keeps its active state for Resume; with
         // false the active state ends.
         _isActive = stillAlive;
-        transform.gameObject.SetActive(false);
+        SetVisible(false);
     }
 
     public void Resume()
     {
         if (_isActive && _canShow)
-            transform.gameObject.SetActive(true);
+            SetVisible(true);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        transform.gameObject.SetActive(visible);
+        RefreshBob();
+    }
+
+    /// <summary>
+    /// 根据图标类型和显示状态决定是否浮动，只有显示中的满图标才浮动
+    /// </summary>
+    private void RefreshBob()
+    {
+        if (_iconType == ResTipIconType.Full && transform.gameObject.activeSelf)
+            StartBob();
+        else
+            StopBob();
+    }
+
+    private void StartBob()
+    {
+        // A running bob is left alone, so showing Full again does not make the icon jump.
+        if (_bobTween != null && _bobTween.IsActive())
+        {
+            return;
+        }
+        _image.transform.localPosition = _restPos;
+        _bobTween = _image.transform.DOLocalMoveY(_restPos.y + FullBobHeight, FullBobDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopBob()
+    {
+        if (_bobTween == null)
+        {
+            return;
+        }
+        // Kill leaves the image wherever the movement had reached, so put it back.
+        _bobTween.Kill();
+        _bobTween = null;
+        _image.transform.localPosition = _restPos;
     }
 
     private void AdaptPosition(int resType)
